When the hero runs into a group of monsters, or is hit by a monster just as the boss strikes, every one of those hits lands in the same moment. A row of monsters at the same height can take several lives at once, and the player gets no chance to react. After a hit, the hero should get a short grace period, a second by default, in which further monsters and boss blows do not hurt it. The hero should blink during the grace so the player can see it. Battle setup should be able to change the length or turn the grace off.

Today the hero is hurt in two places inside Update. The first is the boss: while the hero stands at the boss, `_bossAttackCounter` fills, and every `BOSS_ATTACK_TIME` seconds `_life.Hurt()` is called unless the hero is invincible. The second is the monster sweep. It collects every monster in `pool.m_monsterList` whose height is at or below `y + CONTACT`. Each one is killed if the hero is invincible. Otherwise it is removed and `_life.Hurt()` is called, with a return as soon as `_life.IsDie` is true. Nothing sits between one hurt and the next. If the map lays three monsters side by side at the same height, the `FindAll` returns all three in the same frame and the hero takes three hurts at once.

A concrete case shows it. Say the hero is at y = 10 with no skill running, and three monsters sit at y = 10.2. All three satisfy `10.2 <= 10 + 0.3`, so the loop calls `_life.Hurt()` three times before the frame ends. A hero with three lives dies on the spot. A hero with more loses three of them for one mistake. The boss path can stack on top of this. A boss blow due in the same frame as a monster contact makes two hurts, and so does a blow due a fraction of a second later.

The usual remedy in a runner is a short stretch of invulnerability after a hit, with the hero blinking so the player knows. I want that here, with a default of one second. I also want a public setter next to `InitJumpLevel`, since that is where the battle already configures the run. A battle mode or a test can then lengthen the grace or set it to zero and get the old behaviour back.

First I ask how a grace should relate to the existing `invincible` flag. One option is to fold the grace into `invincible`. Then monsters met during the grace would go through `Kill`, which adds score and energy, fires `ComboOne` and counts toward `ENDLESS_SPEEDUP`. That would reward the player for having just been hit, which is wrong. The grace is meant to forgive, not to turn the hero into a weapon. So the grace stays out of `invincible`. The rush, shield, super and fever kill path stays exactly as it is. During the grace, monsters met are simply removed as they are today, without the hurt that follows.

The cleanest way to get that is one private method that both hurt sites call. It does nothing while the hero is in its grace. Otherwise it calls `_life.Hurt()`, and if the hero survives, it starts a new grace of the configured length. It returns whether the hero died. The boss branch becomes a single condition, not invincible and the hurt killed the hero, then return. The monster branch keeps `pool.Remove(monster)` and then returns under the same test. Both return exactly where they did before, after a hurt that leaves `_life.IsDie` true. Nothing else in those blocks moves. The boss counter still resets every three seconds whether or not the blow lands.

With this in place, the three-monster example plays out differently. The first monster hurts the hero and starts a 1-second grace. The second and third are removed in the same loop without hurting, so the hero loses one life instead of three. For the boss, blows are three seconds apart and the grace is one second. A blow can only miss when a monster has hurt the hero less than a second before it. That is exactly the stacking the task wants to stop.

The countdown of the grace belongs in `UpdateSkillTime`, next to `_shieldTime` and `_superTime`. That method runs only after the early return for game over, death and countdown. So the grace pauses during a countdown, the same way the skills do, and resumes afterwards. `UpdateSkillTime` runs before the monster sweep in the frame, so a grace started in the sweep is first reduced on the next frame. That costs nothing. I only decrement while the grace is running, so the remaining time stays near zero and never drifts far below it.

For the blink I collect the hero's `Renderer` components, including children, once in Awake. Then I toggle their `enabled` flag. The rule is hidden whenever `Mathf.Repeat(_graceTime, BLINK_INTERVAL * 2)` is below `BLINK_INTERVAL`, with an interval of 0.1 seconds. That gives five hide-and-show cycles in the default second. I change the renderers only when the wanted state differs from the current one, tracked in a `_blinkHidden` flag, so the loop over renderers does not run every frame. When the grace runs out, the same check finds the hero should be visible and turns the renderers back on. A renderer destroyed during the run is skipped by a null check.

The risky edge is a blink that stops halfway and leaves the hero invisible. The grace can be cut short by things that stop Update from reaching `UpdateSkillTime`. The level can be won on `SHOW_WINREWARD`, time or stamina can run out through `OVER_PAUSE_CAMERA`, or a countdown can start. All of these lead to the early return at the top of Update. That branch is where I restore visibility, and only when `_blinkHidden` says the blink hid the hero. A death animation or other code that hides the hero for its own reasons is therefore never overridden. Death itself cannot happen mid-blink, because a hurt is refused during the grace. A grace only starts when the hero survives, so the hero always dies while visible.

A zero grace must behave exactly like today. If the setter receives 0, the private hurt method assigns 0 to the remaining time. `IsInHurtGrace` stays false and the next monster hurts again. The blink check then wants the hero visible, and since it already is, nothing changes. I clamp negative values to zero in the setter, so a bad config cannot mean anything strange.

I also expose `IsInHurtGrace` as a read-only property beside `IsRush` and `IsSuper`. The battle UI already asks this component whether the hero is rushing. Tests already assert `IsRush` and `IsSuper` after triggering skills. The grace deserves the same check from outside, and it costs a single getter. The existing properties, `AddRunSpeed`, `TrigSkill` and `InitJumpLevel` keep their signatures and meaning. The existing callers, which add run speed and read `IsRush` and `IsSuper`, are untouched.

The class summary currently says a monster met without protection "hurts the hero and goes" and that the boss "hurts it every few seconds". Both stay true, but they are no longer the whole story. I extend the sentence about monsters to describe the blinking grace, its default of a second and the setter that changes it. I also say that the boss's blows miss during the grace, so the comment matches what the run now does.

A test should pin down several things. With the default grace, two monsters placed within contact in one frame cost exactly one hurt, both leave the pool, and `IsInHurtGrace` is true afterwards. After the grace has elapsed, another monster hurts again. With the grace set to zero, two monsters cost two hurts, as before. Monsters removed during the grace add no score. It would also be worth checking that a hero shown again after a win or game over has its renderers enabled, even when the grace was running at that moment.

@@ -8,7 +8,9 @@
 /// the monsters it reaches. A tap on the screen (not on a button) attacks: the nearest monsters
 /// within reach die, as many as the weapon's tap skill shoots (bulletNum; one without), and a boss
 /// in reach is hurt. A monster met while rushing, shielded, super or in a fever dies; met
-/// otherwise, it hurts the hero and goes. Rush (twice the speed), Shield and Super last their
+/// otherwise, it hurts the hero and goes. After a hurt the hero blinks through a short grace
+/// (a second unless InitHurtGraceTime sets another), in which the monsters it meets go and the
+/// boss's blows miss without hurting it. Rush (twice the speed), Shield and Super last their
 /// effect's time. A level ends at its length (SHOW_WINREWARD); the other modes' maps go on
 /// (CREATE_MAP) until their time or stamina runs out (OVER_PAUSE_CAMERA, then GameOverBack true).
 /// In endless mode the metres fill the fever (FEVER_CASE) and each kill counts toward a speed-up
@@ -31,6 +33,10 @@
     private const float BOSS_STOP_DISTANCE = 2f;
     private const float BOSS_ATTACK_TIME = 3f;
     private const float BOSS_DAMAGE = 500f;
+    /// <summary>How long, by default, the hero cannot be hurt again after a hurt.</summary>
+    private const float DEFAULT_HURT_GRACE_TIME = 1f;
+    /// <summary>How long the hero is hidden, then shown, while it blinks in its grace.</summary>
+    private const float BLINK_INTERVAL = 0.1f;
 
     private Hero _hero;
     private HeroLife _life;
@@ -41,6 +47,10 @@
     private int _jumpLevel;
     private bool _started;
     private float _bossAttackCounter;
+    private float _hurtGraceTime = DEFAULT_HURT_GRACE_TIME;
+    private float _graceTime;
+    private Renderer[] _renderers;
+    private bool _blinkHidden;
 
     public bool IsRush
     {
@@ -50,12 +60,19 @@
     public bool IsSuper
     {
         get { return _superTime > 0; }
+    }
+
+    /// <summary>True while the hero, hurt a moment ago, cannot be hurt again.</summary>
+    public bool IsInHurtGrace
+    {
+        get { return _graceTime > 0; }
     }
 
     void Awake()
     {
         _hero = GetComponent<Hero>();
         _life = GetComponent<HeroLife>();
+        _renderers = GetComponentsInChildren<Renderer>();
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("HeroRush", HandleHeroRush);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Register("OVER_PAUSE_CAMERA", HandleOverPauseCamera);
     }
@@ -70,6 +87,12 @@
     public void InitJumpLevel(int jumpLevel)
     {
         _jumpLevel = jumpLevel;
+    }
+
+    /// <summary>After a hurt, the hero cannot be hurt again for this many seconds; 0 turns the grace off.</summary>
+    public void InitHurtGraceTime(float time)
+    {
+        _hurtGraceTime = Mathf.Max(0, time);
     }
 
     public void AddRunSpeed(int delta)
@@ -100,6 +123,10 @@
         BattleData data = BattleData.GetInstance();
         if (data.GameOver || _life.IsDie || data.IsInCoundown)
         {
+            if (_blinkHidden)
+            {
+                SetVisible(true);
+            }
             return;
         }
         if (!_started)
@@ -145,13 +172,9 @@
             if (_bossAttackCounter >= BOSS_ATTACK_TIME)
             {
                 _bossAttackCounter = 0;
-                if (!invincible)
+                if (!invincible && HurtHero())
                 {
-                    _life.Hurt();
-                    if (_life.IsDie)
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
         }
@@ -176,8 +199,7 @@
             else
             {
                 pool.Remove(monster);
-                _life.Hurt();
-                if (_life.IsDie)
+                if (HurtHero())
                 {
                     return;
                 }
@@ -286,6 +308,50 @@
         }
         _shieldTime -= Time.deltaTime;
         _superTime -= Time.deltaTime;
+        if (IsInHurtGrace)
+        {
+            _graceTime -= Time.deltaTime;
+            UpdateBlink();
+        }
+    }
+
+    /// <summary>Hurts the hero unless it is in its grace; a hero that lives on gets a new grace. True when the hero died.</summary>
+    private bool HurtHero()
+    {
+        if (IsInHurtGrace)
+        {
+            return false;
+        }
+        _life.Hurt();
+        if (_life.IsDie)
+        {
+            return true;
+        }
+        _graceTime = _hurtGraceTime;
+        UpdateBlink();
+        return false;
+    }
+
+    /// <summary>Hides and shows the hero in turn while it is in its grace, and shows it when the grace is over.</summary>
+    private void UpdateBlink()
+    {
+        bool hidden = IsInHurtGrace && Mathf.Repeat(_graceTime, BLINK_INTERVAL * 2) < BLINK_INTERVAL;
+        if (hidden != _blinkHidden)
+        {
+            SetVisible(!hidden);
+        }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        _blinkHidden = !visible;
+        foreach (Renderer part in _renderers)
+        {
+            if (part != null)
+            {
+                part.enabled = visible;
+            }
+        }
     }
 
     /// <summary>The effect's time, longer by a tenth a point of IncreaseTime when its type is in IncreaseList.</summary>
